Each barrier point carries an IsOpen flag, but nothing on ViewBarrier reads it, so an opening in a barrier has no effect. Code deciding visibility needs to ask whether a straight path between two positions is blocked by a closed part of the barrier, with open edges letting it through.

ViewBarrier treats its points as a closed strip in the XZ plane. InsideLineStrip walks every edge, including the closing one from the last point back to the first, and counts ray crossings. ViewBarrierPoint has a public IsOpen field that defaults to false and that From leaves false. No code reads it, and its meaning is not written down anywhere. Marking part of a barrier as open therefore changes nothing. A caller that wants to know whether a sight line from the player to some position passes through a wall, or through a gap, has no method to ask.

I want to give IsOpen a clear meaning: it describes the edge that starts at that point and runs to the next point, with wrap-around. That matches how InsideLineStrip pairs Points[i] with Points[(i + 1) % count]. I also want a method that tests a segment against every edge whose start point is not open. I leave InsideLineStrip alone. Containment is a property of the whole outline, and making it depend on openings would change results for existing callers such as the debug drawing. The segment test uses the usual orientation check in XZ. The segment crosses an edge when its two ends lie strictly on opposite sides of the edge and the edge's two ends lie strictly on opposite sides of the segment. Touching or lying along an edge does not count. The doc comment says so.

Some edge cases. An empty barrier never enters the loop and returns false; unlike InsideLineStrip, it does not throw. A single point forms one zero-length edge, so both side values for the segment ends are zero and nothing crosses. Y is ignored, the same as in InsideLineStrip.

Example: LevelVolume builds four corners from a bound. That probably gives (0,0), (1,0), (1,1), (0,1) in XZ for a unit box. A segment from (0.5, y, 0.5) to (2, y, 0.5) passes through the edge from Points[1] to Points[2]. The side values are 0.5 and -1 for the segment ends, and -0.75 and 0.75 for the edge ends, so the method returns true. After setting Points[1].IsOpen to true, that edge is skipped and the method returns false. A test should cover both of these cases, plus a segment that stays inside the square, which returns false.

@@ -8,6 +8,10 @@
     [Serializable()]
     public class ViewBarrierPoint : LevelPointBase
     {
+        /// <summary>
+        /// When true, the edge running from this point to the next one (wrapping to the first)
+        /// is an opening that does not block sight lines.
+        /// </summary>
         public bool IsOpen = false;
 
         public ViewBarrierPoint()
@@ -97,5 +101,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tests, in the XZ plane, whether the segment from a to b properly crosses any edge of the
+        /// closed strip whose starting point is not open. Touching or running along an edge does
+        /// not count as a crossing.
+        /// </summary>
+        public bool SegmentCrossesClosedEdge(Vector3 a, Vector3 b)
+        {
+            int polyCorners = this.Points.Count;
+            for (int i = 0; i < polyCorners; i++)
+            {
+                if (this.Points[i].IsOpen)
+                {
+                    continue;
+                }
+                Vector3 v = this.Points[i];
+                Vector3 vt = this.Points[(i + 1) % polyCorners];
+
+                double d1 = Side(v, vt, a);
+                double d2 = Side(v, vt, b);
+                double d3 = Side(a, b, v);
+                double d4 = Side(a, b, vt);
+                if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                    && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Which side of the line o->p the point q lies on, in the XZ plane (zero when collinear).
+        private static double Side(Vector3 o, Vector3 p, Vector3 q)
+        {
+            return (double)(p.X - o.X) * (q.Z - o.Z) - (double)(p.Z - o.Z) * (q.X - o.X);
+        }
     }
 }
